When a training drill changes tempo, the beat clock switches to the new rate in a single instant. The beat count stays continuous, but the speed does not, so a trainee hears and feels an abrupt lurch. Callers should be able to ask for a tempo change spread evenly over a number of seconds, with conversions between seconds and beats agreeing in both directions throughout, and to find out the actual rate at a given moment. Moving the clock's anchor partway through must not lose the rest of the change. Existing tempo changes must stay immediate.

SteadyBeatClock knows one rate, bps, and one anchor, originTime with originBeat. BeatAt multiplies the seconds since the anchor by bps, and TimeOfBeat divides the beats since the anchor by it. That is one straight line, and it can only describe a speed that never varies. Retune copes with a change by moving the anchor to the present beat and then replacing bps, so the count is continuous while the speed steps from one value to the other with nothing in between.

The cause is therefore in the mapping and not only in Retune. A caller could imitate a glide by calling Retune with a slightly different rate every frame, but then TimeOfBeat would be wrong for every beat ahead of the present one: each answer would assume that the rate of this frame lasts for ever. Beats are scheduled ahead of time in this program, and ScheduledBeat carries a TargetTime, so the clock has to know about the whole change in advance if it is to give honest future times.

I want the smallest richer mapping that still has an exact inverse. A rate that moves linearly with time does that. The beat count over the ramp is then quadratic in the elapsed seconds, and the inverse is one square root. An easing curve might feel a little softer, but it would probably need a numeric search in TimeOfBeat, which is a poor bargain for a clock. Two extra fields are enough: the rate at the anchor, rampFromBps, and the length of the ramp, rampSeconds. The existing bps keeps its place as the rate the clock settles on.

The entry point is a three-argument overload of Retune, and not an optional third parameter on the present method. The class implements IBeatClock, and a method with an extra optional parameter does not satisfy an interface member with two parameters. TrainingDrill also calls Beat.Retune(bps, now), and that call has to keep compiling and keep meaning an immediate change. The two-argument form simply passes a ramp of zero.

With a ramp of zero, BeatAt and TimeOfBeat take their first branch, which is the same arithmetic as now, including for times before the anchor. Take the example in the BeatAt comment: origin 10 s at beat 4, two beats per second. At 12.5 s the present code gives 9, and so does the new code. Retuning to 3 at 12.5 s without a ramp makes 13.5 s read 12 and 14.5 s read 15, as it does today.

Now the same retune spread over two seconds. At 13.5 s the rate is halfway, 2.5, and the count is 9 plus 2 for the starting rate plus 0.25 for the speed gained, so 11.25. At 14.5 s the ramp has contributed its average rate of 2.5 for two seconds, which is 5 beats, and the clock reads 14. From there it runs at 3, so 15.5 s reads 17. In the other direction, beat 11.25 lies 2.25 beats into the ramp; the rate there is the square root of 4 plus 2.25, which is 2.5, and 4.5 divided by 4.5 gives one second after the anchor, 13.5 s again.

I write the inverse as twice the beats divided by the sum of the two rates, rather than as the textbook root divided by the slope. When the starting rate and the target are nearly equal, the slope is close to zero and the textbook form divides one tiny number by another. The form I choose degrades into plain division by the rate. The value under the root is always the square of a rate between the two ends, and since both come from clamped values of at least 0.1, it stays positive for a falling tempo as well as a rising one.

Times before a ramp begins need a decision. Using the target rate there would put a kink into the recent past, so a beat just before the change would suddenly claim a different time. I use the starting rate instead: with the ramp above, 12 s still reads beat 8, which is what the line before the retune gave. TimeOfBeat mirrors that for beats below originBeat.

BeatsPerSecond has no time argument, so it cannot report a moving rate. I keep it, and SecondsPerBeat, as the settled rate, and say so in their comments. For callers who never ask for a ramp nothing differs. Those who do get BeatsPerSecondAt for the rate at a moment, and IsSettledAt to learn whether the ramp is over. I phrase the latter as settled and not as ramping because a time before the ramp starts is then clearly not settled, which is also what the internal checks need.

The early return in Retune needs care. Today an approximately equal rate returns and leaves the anchor alone. If I kept only that test, an immediate retune to the rate already being approached would be ignored in the middle of a ramp, although the caller asks for that rate now. So an immediate request returns early only when the clock has settled; otherwise it cuts the ramp short at the present beat.

A ramped request for the same target is the opposite case. If a caller repeats it every frame, restarting would stretch the glide again and again: in the example, a repeat at 13.5 s would begin a fresh two seconds from 2.5 and arrive at 15.5 s instead of 14.5 s. So a repeated ramped request leaves the running ramp as it is, even if it names another length. A different target in mid-ramp starts a new ramp from the rate actually reached, and both the beat and that rate are read before any field changes, because both depend on the old mapping.

Rebase promises to move the anchor and keep the rate. If it touched only the two origin fields, a rebase in mid-ramp would throw the rate back to rampFromBps and replay the whole ramp. It has to take the rate reached at that moment as the new starting rate and keep only the seconds that remain. Rebasing the example to beat 0 at 13.5 s leaves one second from 2.5 to 3, so 14.5 s reads 2.75, exactly the distance from 11.25 to 14. If the ramp is already over, Rebase clears it and the mapping is a single line again.

A ramp length that is zero, negative, NaN or infinite counts as no ramp. An infinite one would otherwise leave a clock that never reaches its target, and a NaN would spread into every answer. The rate itself keeps the same clamp to 0.1..12, and since the ramp only interpolates between two such rates, it stays in that range too. I also do the sums and differences of the two rates in double, so that the quadratic part and the steady part meet at the end of the ramp without a float-sized step.

Tests should pin the figures above, for a rising and a falling ramp, with TimeOfBeat undoing BeatAt to a small tolerance before, during and after the ramp. They should also cover the repeated ramped request, the immediate request that cuts a ramp short, a new target in mid-ramp, a rebase in mid-ramp, and the two-argument path giving today's numbers. Whether a drill should actually use a ramp, and for how long, is a separate choice for its callers; beats they have already scheduled in seconds probably need a look at that point.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing types for training drills. TempoProfile stores per-difficulty beat rates and
- * cleans them. SteadyBeatClock converts between seconds and beat counts with one linear mapping,
- * anchored at an origin time and beat. The read-only structs record when a beat is scheduled, how
+ * cleans them. SteadyBeatClock converts between seconds and beat counts from an origin time and
+ * beat. Its rate is constant, or moves evenly from one rate to another over a set time and is
+ * constant after that. The read-only structs record when a beat is scheduled, how
  * one hit was graded and what one combo run added up to. ScheduledBeat can be moved forward or
  * back in time as a whole.
  */
@@ -52,35 +53,85 @@
 
     /// <summary>
     /// The anchor starts at time 0, beat 0 until Rebase or Retune moves it, and the rate always
-    /// stays within 0.1..12.
+    /// stays within 0.1..12. Retune can spread a rate change over a ramp that begins at the anchor.
+    /// Without a ramp the mapping is one straight line in both directions.
     /// </summary>
     public sealed class SteadyBeatClock : IBeatClock
     {
         private double originTime;
         private double originBeat;
+        // The rate the clock settles on. During a ramp it is the rate being approached.
         private float bps;
+        // The rate at the anchor. Read only while rampSeconds is above zero.
+        private float rampFromBps;
+        // Length of the ramp, counted from originTime. Zero means a steady rate.
+        private double rampSeconds;
 
         public SteadyBeatClock(float beatsPerSecond = 1.5f)
         {
             bps = Mathf.Clamp(beatsPerSecond, 0.1f, 12f);
         }
 
+        /// <summary>
+        /// The settled rate. During a ramp this is already the rate being approached, and
+        /// BeatsPerSecondAt gives the rate at one moment.
+        /// </summary>
         public float BeatsPerSecond => bps;
-        /// <summary>
-        /// Never divides by zero, since every path that sets bps clamps it to at least 0.1.
+
+        /// <summary>
+        /// Belongs to the settled rate, like BeatsPerSecond. Never divides by zero, since every
+        /// path that sets bps clamps it to at least 0.1.
         /// </summary>
         public float SecondsPerBeat => 1f / bps;
 
+        // Beats counted over the whole ramp: its average rate times its length.
+        private double RampBeats => 0.5 * ((double)rampFromBps + bps) * rampSeconds;
+
+        /// <summary>
+        /// True when no ramp is left to run at the given time, so the rate is BeatsPerSecond from
+        /// there on. A time before the ramp begins is not settled.
+        /// </summary>
+        public bool IsSettledAt(double now)
+        {
+            return rampSeconds <= 0d || now - originTime >= rampSeconds;
+        }
+
+        public float BeatsPerSecondAt(double now)
+        {
+            if (IsSettledAt(now)) return bps;
+            // Lerp clamps its factor, so a time before the ramp reads the starting rate.
+            return Mathf.Lerp(rampFromBps, bps, (float)((now - originTime) / rampSeconds));
+        }
+
         public double BeatAt(double now)
         {
+            double t = now - originTime;
             // Example: origin 10 s at beat 4, 2 beats per second, now 12.5 gives 4 + 2.5 * 2 = 9.
-            return originBeat + (now - originTime) * bps;
+            if (rampSeconds <= 0d) return originBeat + t * bps;
+            // Times before the ramp keep the rate it started from.
+            if (t <= 0d) return originBeat + t * rampFromBps;
+            if (t >= rampSeconds) return originBeat + RampBeats + (t - rampSeconds) * bps;
+            // Inside the ramp the average rate so far is the starting rate plus half of what has
+            // been gained since.
+            double gained = ((double)bps - rampFromBps) * t / rampSeconds;
+            return originBeat + t * (rampFromBps + 0.5 * gained);
         }
 
         public double TimeOfBeat(double beat)
         {
-            // The inverse of BeatAt under the same anchor, so TimeOfBeat(BeatAt(t)) returns t.
-            return originTime + (beat - originBeat) / bps;
+            // The inverse of BeatAt under the same anchor and ramp, branch by branch, so
+            // TimeOfBeat(BeatAt(t)) returns t.
+            double b = beat - originBeat;
+            if (rampSeconds <= 0d) return originTime + b / bps;
+            if (b <= 0d) return originTime + b / rampFromBps;
+            double rampBeats = RampBeats;
+            if (b >= rampBeats) return originTime + rampSeconds + (b - rampBeats) / bps;
+            // The rate reached after b beats lies between the two ends of the ramp, so the root is
+            // real and positive. Dividing by the average rate also works when both ends are equal.
+            double start = rampFromBps;
+            double slope = (bps - start) / rampSeconds;
+            double reached = Math.Sqrt(start * start + 2d * slope * b);
+            return originTime + 2d * b / (start + reached);
         }
 
         /// <summary>
@@ -90,19 +141,52 @@
         /// </summary>
         public void Retune(float beatsPerSecond, double now)
         {
+            // The new rate holds from now on, and a ramp still under way is cut short.
+            Retune(beatsPerSecond, now, 0d);
+        }
+
+        /// <summary>
+        /// Moves evenly from the rate at now to the new rate over the given seconds. From the
+        /// BeatAt example, retuning to 3 at 12.5 s over 2 s reads beat 11.25 at 13.5 s and beat 14
+        /// at 14.5 s, and runs at 3 from there. A length that is zero, negative, NaN or infinite
+        /// changes the rate at once.
+        /// </summary>
+        public void Retune(float beatsPerSecond, double now, double overSeconds)
+        {
             float next = Mathf.Clamp(beatsPerSecond, 0.1f, 12f);
-            // An unchanged rate leaves the anchor where it is.
-            if (Mathf.Approximately(next, bps)) return;
-            originBeat = BeatAt(now);
+            bool instant = double.IsNaN(overSeconds) || double.IsInfinity(overSeconds)
+                        || overSeconds <= 0d;
+            // An unchanged target leaves the anchor where it is. A ramp already heading there also
+            // carries on, so repeating the same request every frame does not restart it. Only an
+            // instant request ends that ramp early.
+            if (Mathf.Approximately(next, bps) && (!instant || IsSettledAt(now))) return;
+            // Both are read under the old mapping, before any of its fields change.
+            double beatNow = BeatAt(now);
+            float rateNow = BeatsPerSecondAt(now);
+            originBeat = beatNow;
             originTime = now;
+            rampFromBps = rateNow;
+            rampSeconds = instant ? 0d : overSeconds;
             bps = next;
         }
 
         /// <summary>
-        /// Moves the anchor but keeps the current rate.
+        /// Moves the anchor but keeps the current rate. A ramp still under way goes on from the
+        /// rate it has reached, for the seconds it has left.
         /// </summary>
         public void Rebase(double now, double beat = 0d)
         {
+            if (IsSettledAt(now))
+            {
+                rampSeconds = 0d;
+            }
+            else
+            {
+                // The rate depends on the old anchor and length, so it is read first.
+                rampFromBps = BeatsPerSecondAt(now);
+                // A time before the ramp began keeps its whole length.
+                rampSeconds -= Math.Max(0d, now - originTime);
+            }
             originTime = now;
             originBeat = beat;
         }
